The explosion levels in BombSequence do not match how a chain spreads. A bomb that a first-level blast already reaches can end up several levels later, two bombs on one level can leave an empty level at the end, and a tapped bomb shares its level with the bombs it catches and can score twice. Each bomb should sit on the earliest level whose blasts reach it, with no empty levels from chaining. A tapped bomb should stand alone on the first level and be listed and scored once. The bombs list should follow the same level order.

GetBombs is meant to describe a chain reaction as levels: the bombs set off directly, then the bombs those blasts catch, and so on. What it does is recurse into each bomb as soon as that bomb is set off, so the whole chain behind the first bomb of a level is explored before the second bomb of that level gets a turn. Since every visited tile goes into bombInBombs and is never handled again, whichever path arrives first decides the level, and the first path in this order need not be the shortest.

Take a match holding bombs A and B, where A catches C, C catches D, and B also catches D. Under the present code A is set off first, C lands on level 1, and the recursion goes straight on to put D on level 2. When B finally runs, D is already in bombInBombs and is skipped. D is therefore recorded two steps in although B, a level 0 bomb, reaches it in one.

The growth step has a fault of its own. It appends a list whenever index + 1 >= _bombSequence.Count, so a level that already exists still triggers another append when a second bomb arrives on the last level. In the example, A creates level 0 and B immediately creates an empty level 1. C and D each push an empty list ahead of them as well, and the result is [A, B], [C], [D], [] with a count of 4. Two matched bombs that catch nothing give a count of 2 where one level holds everything.

This matters because the animation state takes its chain count from BombSequence.Count, so it gets a number that depends on how many bombs share a level as well as on how far the chain travels. I want the count to mean only the number of levels that hold bombs.

Correcting the growth condition alone would remove the empty lists but leave D on the wrong level. I could keep the recursion and move a bomb forward when a shorter path turns up, but then everything chained behind it would need moving too, which is awkward once those bombs are already recorded. Going breadth first is simpler: collect what all blasts of one level catch, write that level, set those bombs off, and use their behaviours as the blasts for the next round. The first visit is then always the earliest one, and bombInBombs can keep its role unchanged. Collecting the hits becomes a small helper, because it now runs once per blast while the level is written once per round.

With the same A, B, C, D board, the first round writes [A, B]. The second runs both A and B before recording anything, so C and D are collected together and level 1 is [C, D]. The third round catches nothing and returns before touching the list, giving a count of 2. The _bombs list changes order too, from A, C, D, B to A, B, C, D, and that follows directly from the levels being right.

The tap branch needs its own correction, because it passes the tapped bomb to GetBombs at index 0 with nothing registered. If that blast includes its own tile, which the existing comment says some do, the tapped bomb is caught by itself and shares level 0 with its neighbours. Its explosion score is added once in the tap branch and again in GetBombs. If the blast leaves its own tile out, the tapped bomb never reaches _bombs unless the blast of a chained bomb catches it. I register the bomb, its tile and level 0 up front, and start chaining at 1.

As an example, suppose a tapped bomb T has a blast covering T and one neighbour N, and each is worth 100. Today level 0 is [T, N], followed by an empty level, and the explosion score is 300. Afterwards the levels are [T] and [N], and the score is 200. Scores for such taps go down, which is intended: the removal code adds BombExplosionScore to its total, so the extra amount was being paid out.

One side effect deserves care. A chained colour bomb draws a fresh colour that also applies to later target checks, and those checks now happen in level order. Bombs behind a colour bomb may therefore see a different colour than they would have under the old order. The draw is random anyway, so I accept that. A tapped colour bomb that used to catch itself also keeps its first colour, since it is no longer set off a second time.

Tests should pin the A, B, C, D board to two levels with the bombs in level order, and two matched bombs with no further catches to exactly one level. A tap should give the tapped tile alone on level 0, one entry in bombs and one share of the score, both for a blast that includes its own tile and for one that does not. Two bombs that catch each other should still terminate, since the loop stops as soon as a round finds no unvisited bomb.

@@ -40,7 +40,7 @@
     private List<GenericBombBehaviour> _bombs;
     /// <summary>
     /// Every tile GetBombs has visited or that was registered as a bomb focus, bomb or not; a tile
-    /// in here is never chained again, which ends recursion when a blast area contains its own
+    /// in here is never chained again, which ends the chain when a blast area contains its own
     /// bomb.
     /// </summary>
     private List<GameTile<Transform>> bombInBombs;
@@ -402,7 +402,8 @@
                     // A tap on a special cube sets that bomb off alone and chains from it; a tap
                     // on a normal cube tries a match.
                     if(pickedCube.CubeStatusProperty != CubeStatus.Normal) {
-                        // get blast tiles
+                        // get blast tiles; the tapped bomb's score is added here, and GetBombs
+                        // adds only the scores of the bombs it catches
                         GenericBombBehaviour bombBehaviour = RemovalBehaviourFactory.CreateBombBehaviour(pickedCube.CubeStatusProperty);                                            
                         if(bombBehaviour != null) {
                             bombExplosionScore += bombBehaviour.BombExplosionScore();
@@ -410,7 +411,13 @@
                             _bombs = new List<GenericBombBehaviour>();
                             bombInBombs = new List<GameTile<Transform>>();
                             _bombSequence.Clear();
-                            GetBombs(bombBehaviour, 0);
+                            // The tapped bomb is level 0 on its own; registering its tile first
+                            // keeps GetBombs from setting it off a second time.
+                            _bombs.Add(bombBehaviour);
+                            bombInBombs.Add(gameScene.PickedGameTile);
+                            _bombSequence.Add(new List<GameTile<Transform>>());
+                            _bombSequence[0].Add(gameScene.PickedGameTile);
+                            GetBombs(bombBehaviour, 1);
                         }
                     } else {
                         MatchCubes();                        
@@ -646,43 +653,55 @@
 
 
     /// <summary>
-    /// Recursive: records the special cubes this behaviour hits at level index, then sets each one
-    /// off and chains its hits at index + 1. Callers keep index at or below the level count, which
-    /// the growth step below relies on.
-    /// </summary>
-    private void GetBombs(IRemovalBehaviour behaviour, int index) {        
-        // get all the bombs in current index
-        if(behaviour == null) {
-            return;
-        }
+    /// Adds the special cubes this behaviour hits to caughtBombs, skipping tiles already visited.
+    /// </summary>
+    private void CollectCaughtBombs(IRemovalBehaviour behaviour, List<GameTile<Transform>> caughtBombs) {
         // we need to keep track of the bombs explored in Bombs
         // because some bombs return their center in the explosion
-        // area which might lead to a stack overflow
-        int start = index >= 0 && index < _bombSequence.Count ? _bombSequence[index].Count : 0;
-
+        // area which might keep the chain going forever
         behaviour.DoBehavior(delegate(GameTile<Transform> gameTile) {            
             // Every unvisited tile is marked as visited whether or not it holds a bomb, so a tile
             // caught by two blasts is handled once.
             if(gameTile != null && !bombInBombs.Contains(gameTile)) {
                 DCCube item = GameScene.GetCubeFromGameTile(gameTile) as DCCube;
                 if(item != null && item.CubeStatusProperty != CubeStatus.Normal) {
-                    // When index equals the level count, adding one list brings
-                    // _bombSequence[index] into range before the tile is written.
-                    if(index + 1 >= _bombSequence.Count) {
-                        _bombSequence.Add(new List<GameTile<Transform>>());
-                    }
-                    _bombSequence[index].Add(gameTile);
+                    caughtBombs.Add(gameTile);
                 }
                 bombInBombs.Add(gameTile);
             }
         });
-
-
-        if(index >= 0 && index < _bombSequence.Count) {
-            // the behaviour is stored in the index 0 of bombSequence
-            // this behaviour is the behaviour of the picked cube. We need to store
-            // the behaviour of the cubes in the cluster also.
-            foreach(GameTile<Transform> gameTile in _bombSequence[index].GetRange(start, _bombSequence[index].Count - start)) {                
+    }
+
+    /// <summary>
+    /// Records the special cubes this behaviour hits at level index, sets them off, and repeats
+    /// with their blasts one level further until a level catches nothing. Callers keep index at or
+    /// below the level count, so one new list per level is enough.
+    /// </summary>
+    private void GetBombs(IRemovalBehaviour behaviour, int index) {
+        if(behaviour == null) {
+            return;
+        }
+        List<IRemovalBehaviour> blasts = new List<IRemovalBehaviour>();
+        blasts.Add(behaviour);
+
+        while(blasts.Count > 0) {
+            // All blasts of a level are collected before any caught bomb is set off, so a bomb
+            // lands on the earliest level that reaches it.
+            List<GameTile<Transform>> caughtBombs = new List<GameTile<Transform>>();
+            foreach(IRemovalBehaviour blast in blasts) {
+                CollectCaughtBombs(blast, caughtBombs);
+            }
+            if(caughtBombs.Count == 0) {
+                return;
+            }
+            if(index >= _bombSequence.Count) {
+                _bombSequence.Add(new List<GameTile<Transform>>());
+            }
+            _bombSequence[index].AddRange(caughtBombs);
+            index++;
+
+            blasts.Clear();
+            foreach(GameTile<Transform> gameTile in caughtBombs) {
                 DCCube item = GameScene.GetCubeFromGameTile(gameTile) as DCCube;
                 // A chained colour bomb gets a fresh random colour from 1 to 5 (the integer upper
                 // bound is exclusive), replacing the colour used so far for this and later target
@@ -695,7 +714,7 @@
                     bombExplosionScore += bombBehaviour.BombExplosionScore();
                     bombBehaviour.DetermineTargets(gameTile, ColorBombTargetChecker);                    
                     _bombs.Add(bombBehaviour);                    
-                    GetBombs(bombBehaviour, index + 1);
+                    blasts.Add(bombBehaviour);
                 }
             }
         }
